The city's volley settings depend on its history, not just on the current level. Each level band sets only some bullet fields on one reused settings object, and every other field keeps what an earlier volley left. A city that never fired in an earlier band, for example when the level jumps, shoots with half-set settings. Each volley should get a complete set of settings determined by the level band alone. They should match what a game climbing through every band gets today, so normal play looks the same. The wait and charge timing must not change.

Today the idle state counts updates in substatus and reads Game.Instance.level. It then walks a chain of seven bands: exactly 666, then 600 and up, 500, 400, 300, 200 and 150. Every band repeats the same test, substatus greater than 300, and the same two lines that switch to Gyuiin and reset substatus. What a band does with the settings differs. The 150 and 400 bands set angle, looks, orbit, speed, way, interval and bulletnum but never kind. The 200, 300, 500, 600 and 666 bands set only kind. All of them write into a single BulletType created once in the field initializer and handed to every BulletShooter.

The field's own comment admits the consequence: fields a band leaves alone keep whatever an earlier band set. So what a volley looks like is not a function of the level. It depends on which bands the city happened to fire in before.

Two examples show this with the current values. Suppose the level goes from below 150 straight to 300, so the city never fires in the 150 band. On the update where substatus reaches 301, the 300 band sets kind to 1 and charging starts. Angle, looks, orbit, speed, way, interval and bulletnum have never been assigned, so the shooter gets the BulletType defaults for all seven. Now suppose the level jumps into the 400 band from below 300. The 400 band sets the three-way pattern but leaves kind at either the default or the 4 from the 200 band, whichever happened last.

In a game that climbs steadily, the path is different. The city probably lives for the whole game, since one City instance is held on ObjData as _kimchity. Each band then leaves the object in a predictable state. At 150 the first volley uses angle 3, looks 1, orbit 0, speed 4, way 1, interval 10, bulletnum 10 and the default kind. At 200 the kind becomes 4 on top of that pattern, and at 300 it becomes 1. At 400 the pattern switches to angle 0.5, looks 2, orbit 0, speed 5, way 3, interval 10, bulletnum 10 while kind stays 1. The 500 band keeps kind 1, 600 and up uses kind 2, and 666 uses kind 5, all on the 400 pattern. Those are the settings the game is evidently tuned around, so they are the ones I want every volley to get regardless of history.

The fix is to build a complete settings object from the level band each time charging starts. That belongs in its own static method that takes the game level and returns a fresh BulletType. The idle state then shrinks to one decision. Below the start level it holds substatus at 0. Otherwise, once substatus passes the wait, it switches to Gyuiin, resets substatus and stores the freshly built settings in bullettype. The Gyuin effect block that follows stays as it is. Its guard on status being Gyuiin is still true only on the update that has just left Nop.

Inside the builder, the pattern and the kind change at different levels, so I treat them separately instead of copying seven fields into seven band blocks. The pattern has two versions with 400 as the boundary. Kind has its own chain: 666 first, then 600 and up, then 300 and up (which covers the old 300, 400 and 500 bands that all end at 1), then 200. The 150 band leaves kind at whatever a new BulletType holds. That is exactly what the very first volley at 150 uses today, because at that point nothing has written kind yet. Testing 666 before the 600 band keeps the old first-match-wins rule, so level 666 still gets kind 5 and 667 gets kind 2.

I considered a smaller fix that keeps the shared object and makes the kind-only bands also write the pattern fields, and the pattern bands also write kind. That would end the leak too. But it keeps seven near-identical blocks, each repeating the wait test and the state switch. The next person adding a band would have to remember the same full-field rule again. A builder that always starts from a new BulletType cannot leak by construction, and the band boundaries end up in one place.

I also looked at building a new BulletType inside each band of the existing chain. It has the same repetition problem and would still duplicate the pattern numbers several times.

I keep the field initializer on bullettype, so the field is never null even if something outside sets the public status to Gyuiin directly. Its doc comment has to change to say that the object is replaced at every charge start. The header comment also has to stop saying the settings are merely set by band. It should say they are built fresh from the band alone.

Three magic numbers drive the timing: 150 as the lowest level that arms the city, 300 as the idle wait and 70 as the charge length. I name them as private constants next to substatus. The idle test stays a strict greater-than against the wait, so charging still starts on the update where substatus reaches 301. The charge test stays an equality against the charge length, so firing still starts on the 70th Gyuiin update. The Gyuiin comments already describe the 1 to 70 count. I only reword the note about the shooter using "shared" settings, because they are now the settings built for this charge.

The type question matters for how I write the builder. Kind is assigned int literals, angle takes 0.5 and so is at least a double, and the other fields take small integer literals. I don't want to guess their exact types behind typed helper parameters. So the builder assigns literals directly, as the bands do now. That compiles under whatever numeric types those fields have today. It also works if BulletType is a struct, because the method mutates a local and returns it.

Under the new code, the first example (straight from below 150 to 300) gives kind 1 with angle 3, looks 1, orbit 0, speed 4, way 1, interval 10, bulletnum 10, instead of defaults for everything but kind. A level of 450 reached without ever firing at 300 gives kind 1 with the three-way pattern, instead of a stale kind. In a steadily climbing game every volley matches what it gets today, and the timing is the same in every state.

A test should pin the builder at each boundary: 149 versus 150 for arming, 199 and 200, 299 and 300, 399 and 400, 599 and 600, and 665, 666 and 667 for kind. It should also check that two consecutive builds do not share an object. A second test should drive Update with a fixed level and check that Gyuiin begins on the update where substatus would reach 301 and Shooting on the 70th charge update. A third should check that dropping below 150 while idle still holds substatus at 0.

@@ -1,10 +1,10 @@
 /*
  * Models a city that moves through three states on each Update: idle (Nop), charging (Gyuiin) and
  * firing (Shooting). While idle it counts updates in substatus. Once the game level is at least
- * 150 and more than 300 updates have passed, it sets bullet settings by level band, starts
- * charging and spawns a Gyuin effect at its position. After 70 charging updates it builds a
- * BulletShooter with those settings. It fires until the shooter's Update returns true and then
- * goes idle again. Every Update ends by calling OnMoved.
+ * 150 and more than 300 updates have passed, it builds a complete, fresh set of bullet settings
+ * from the current level band alone, starts charging and spawns a Gyuin effect at its position.
+ * After 70 charging updates it builds a BulletShooter with those settings. It fires until the
+ * shooter's Update returns true and then goes idle again. Every Update ends by calling OnMoved.
  */
 using System;
 using Kimchity.Data;
@@ -25,8 +25,8 @@
         public Status status;  //状態
 
         /// <summary>
-        /// One BulletType is reused for every volley. Each level band assigns only some fields, so
-        /// the fields a band leaves alone keep whatever an earlier band set.
+        /// Settings for the current charge and volley. A new BulletType is built from the level
+        /// band each time charging starts, so no volley inherits fields from an earlier one.
         /// </summary>
         private BulletType bullettype = new BulletType();
 
@@ -35,6 +35,21 @@
         /// Counts updates spent in the current state; every state change resets it to 0.
         /// </summary>
         public int substatus;
+
+        /// <summary>
+        /// Lowest game level at which the city charges and fires at all.
+        /// </summary>
+        private const int MinimumLevel = 150;
+
+        /// <summary>
+        /// Idle updates that must pass (strictly more than this) before charging starts.
+        /// </summary>
+        private const int WaitUpdates = 300;
+
+        /// <summary>
+        /// Charging updates before the volley starts.
+        /// </summary>
+        private const int ChargeUpdates = 70;
 
         public City()
         {
@@ -76,93 +91,23 @@
                 case Status.Nop:
                     this.substatus++;
 
-                    // Bands are tested from the top and the first match wins, so 666 must come
-                    // before >= 600 or it would fall into that band. Example: at level 450 the
-                    // tests for 666, 600 and 500 fail and the >= 400 band applies. On the update
-                    // where substatus reaches 301 it sets angle 0.5, looks 2, speed 5, way 3,
-                    // interval 10 and bulletnum 10, then starts charging.
+                    // Example: at level 450, on the update where substatus reaches 301, the city
+                    // builds settings with angle 0.5, looks 2, speed 5, way 3, interval 10,
+                    // bulletnum 10 and kind 1, then starts charging.
                     int gameLevel = Game.Instance.level;
 
-                    if (gameLevel == 666)
-                    {
-                        if (this.substatus > 300)
-                        {
-                            this.bullettype.kind = 5;
-                            status = Status.Gyuiin;
-                            this.substatus = 0;
-                        }
-                    }
-                    else if (gameLevel >= 600)
-                    {
-                        if (this.substatus > 300)
-                        {
-                            this.bullettype.kind = 2;
-                            status = Status.Gyuiin;
-                            this.substatus = 0;
-                        }
-                    }
-                    else if (gameLevel >= 500)
-                    {
-                        if (this.substatus > 300)
-                        {
-                            this.bullettype.kind = 1;
-                            status = Status.Gyuiin;
-                            this.substatus = 0;
-                        }
-                    }
-                    else if (gameLevel >= 400)
-                    {
-                        if (this.substatus > 300)
-                        {
-                            status = Status.Gyuiin;
-                            this.substatus = 0;
-                            this.bullettype.angle = 0.5;
-                            this.bullettype.looks = 2;
-                            this.bullettype.orbit = 0;
-                            this.bullettype.speed = 5;
-                            this.bullettype.way = 3;
-                            this.bullettype.interval = 10;
-                            this.bullettype.bulletnum = 10;
-                        }
-                    }
-                    else if (gameLevel >= 300)
-                    {
-                        if (this.substatus > 300)
-                        {
-                            this.bullettype.kind = 1;
-                            status = Status.Gyuiin;
-                            this.substatus = 0;
-                        }
-                    }
-                    else if (gameLevel >= 200)
-                    {
-                        if (this.substatus > 300)
-                        {
-                            this.bullettype.kind = 4;
-                            status = Status.Gyuiin;
-                            this.substatus = 0;
-                        }
-                    }
-                    else if (gameLevel >= 150)
-                    {
-                        if (this.substatus > 300)
-                        {
-                            status = Status.Gyuiin;
-                            this.substatus = 0;
-                            this.bullettype.angle = 3;
-                            this.bullettype.looks = 1;
-                            this.bullettype.orbit = 0;
-                            this.bullettype.speed = 4;
-                            this.bullettype.way = 1;
-                            this.bullettype.interval = 10;
-                            this.bullettype.bulletnum = 10;
-                        }
-                    }
-                    else
+                    if (gameLevel < MinimumLevel)
                     {
                         // Below level 150 the counter is held at 0, so the city never charges.
                         // Once the level reaches 150, the full 300-update wait starts from zero.
                         this.substatus = 0;
+                    }
+                    else if (this.substatus > WaitUpdates)
+                    {
+                        status = Status.Gyuiin;
+                        this.substatus = 0;
+                        // Settings come from the band alone, never from an earlier volley.
+                        this.bullettype = CreateBulletType(gameLevel);
                     }
                     // The charge shows its effect at the city.
                     if (status == Status.Gyuiin)
@@ -184,18 +129,72 @@
                     this.substatus++;
                     // substatus counts 1, 2, … 70, so firing starts on the 70th Update after
                     // charging began.
-                    if (this.substatus == 70)
+                    if (this.substatus == ChargeUpdates)
                     {
                         status = Status.Shooting;
                         this.substatus = 0;
-                        // The shooter starts from the city's current position and uses the shared
-                        // bullet settings chosen while idle.
+                        // The shooter starts from the city's current position and uses the bullet
+                        // settings built for this charge when it started.
                         shooter = new BulletShooter(this.position, this.bullettype);
                     }
 
                     break;
             }
             this.OnMoved(this);
+        }
+
+        /// <summary>
+        /// Builds the bullet settings for one volley from the level band alone. Every band gets a
+        /// full pattern, so a volley no longer depends on which bands the city fired in before.
+        /// The values are the ones a game that climbs through every band in order ends up with.
+        /// </summary>
+        private static BulletType CreateBulletType(int gameLevel)
+        {
+            BulletType type = new BulletType();
+
+            // Pattern: from level 400 up the city fires three ways, below it a single way.
+            if (gameLevel >= 400)
+            {
+                type.angle = 0.5;
+                type.looks = 2;
+                type.orbit = 0;
+                type.speed = 5;
+                type.way = 3;
+                type.interval = 10;
+                type.bulletnum = 10;
+            }
+            else
+            {
+                type.angle = 3;
+                type.looks = 1;
+                type.orbit = 0;
+                type.speed = 4;
+                type.way = 1;
+                type.interval = 10;
+                type.bulletnum = 10;
+            }
+
+            // Kind: bands are tested from the top and the first match wins, so 666 must come
+            // before >= 600 or it would fall into that band. The band from 150 to 199 leaves kind
+            // at the BulletType default, as the first volley of a game always did.
+            if (gameLevel == 666)
+            {
+                type.kind = 5;
+            }
+            else if (gameLevel >= 600)
+            {
+                type.kind = 2;
+            }
+            else if (gameLevel >= 300)
+            {
+                type.kind = 1;
+            }
+            else if (gameLevel >= 200)
+            {
+                type.kind = 4;
+            }
+
+            return type;
         }
 
         public enum Status
